The bool converter can only show a stored flag as it is. A view with a "Hide grid" check box, or a panel that should be enabled while a flag is off, cannot bind to the same named value, because a binding takes just one converter. Please let the converter parameter ask for the opposite value by an optional third part, as in "ShowGrid;true;Invert", honoured when reading and when writing back. The bag must keep the plain value under its name, and the default must keep describing that stored value. Parameters without this word must behave as they do today.

The bool converter reads a named ValuePropertyBool from the view bag and returns its Value unchanged. In the other direction it puts the target's bool, again unchanged, into a new ValuePropertyBool. Nothing in either path lets a binding ask for the opposite sense, so a control that is phrased negatively cannot share a flag with one that is phrased positively.

The obvious way round is a second converter that negates, but a WPF Binding has a single Converter, so it would have to wrap this one or repeat its bag handling. Storing a second flag such as HideGrid beside ShowGrid is worse, because the two can drift apart. The need is about how one binding presents a value, and the converter parameter is already where each binding says what it wants.

I therefore extend the parameter with an optional third part, Invert. A property on the converter object would also work, but then a view needs two converter instances, each with its ViewGuid set, just to show one flag both ways. With the parameter, one instance serves both bindings, and the choice stands next to the name and the default it belongs to.

What has to be settled is which side of the negation the bag sits on. I keep the bag plain: the property named ShowGrid always means that the grid is shown, whichever binding touched it. Negation happens only between the stored value and the target. It also follows that the default in the second part describes the stored value and not what the control displays. If it meant the displayed value, two bindings with the same name and default could create different contents depending on which ran first.

Take "ShowGrid;true;Invert" with a view bag that has no ShowGrid yet. Today Convert accepts the parameter, since it only rejects fewer than two parts, creates ShowGrid with true and returns true; the third part has no effect. With the change it still creates ShowGrid with true but returns false, so a "Hide grid" box starts unchecked. With plain "ShowGrid;true" the result is true before and after.

The way back has to mirror this. If the user checks that "Hide grid" box, ConvertBack receives true and today builds a ShowGrid property holding true, the reverse of what was meant. With the change it builds ShowGrid holding false. Reading that value again through the inverted parameter gives true, so the box stays checked, while a binding without the option sees false. Doing only one direction would make the control flip against the user, so both go through the same check.

That check belongs in one small helper taking the split parameter array. ConvertBack accepts a parameter with no semicolon at all and uses it whole as the name, so the helper cannot assume that a third element exists; it answers false for fewer than three parts. The minimum lengths in the two methods stay at two and one, so each still accepts and refuses the same parameters as before.

I compare the word without regard to letter case and trim white space around it, since these strings are typed by hand in markup. An ordinal comparison keeps the UI culture out of it, which matters because the word contains the letter i and some cultures case that letter differently. Any other third part is ignored, as it is now. Throwing on unknown text would catch a misspelt option, but it would also break a binding that carries a harmless extra part today. The one difference an existing caller could notice is a parameter that already has this very word in third place, which is unlikely as it does nothing at present.

Some comments stop being true and have to move with the code. The one saying the parameter has two parts must mention the optional third; the one saying Convert returns the parsed default must stop promising that, because an inverted binding returns its opposite; and the one in ConvertBack saying that only the name is needed must admit the option. The parameter description above Convert and the overview at the top should also tell a view author that the word exists and that the stored value is not affected.

A test should pin down the pair of directions together. On an empty bag, "ShowGrid;true;Invert" should return false while the stored property holds true, and a following Convert with "ShowGrid;true" on the same bag should return true. ConvertBack of true with the option should give a bag whose ShowGrid is false, and without it one whose ShowGrid is true. I would add " invert " as a third part to cover case and spaces, an unrelated word to show that it is ignored, and a bare "ShowGrid" passed to ConvertBack, which must still work without touching a missing element.

@@ -4,7 +4,9 @@
  * holds the named value. Convert reads it, and if the sub-bag or the value is absent it first adds
  * it, built from the default in the converter parameter. ConvertBack leaves the bound bag alone
  * and returns a new outer bag holding a new view bag with just the one value. ViewGuid must be set
- * before either direction runs, or CheckGuid throws.
+ * before either direction runs, or CheckGuid throws. The bool converter can also present the
+ * opposite of the stored value, when its parameter has Invert as third part; the bag itself always
+ * holds the plain value.
  */
 using System;
 
@@ -204,7 +206,10 @@
 
         /// <summary>
         /// The paremeter must be a string composed of:
-        /// "PropertyName;DefaultValue"
+        /// "PropertyName;DefaultValue" or "PropertyName;DefaultValue;Invert"
+        /// With Invert the target gets the opposite of the stored value, and ConvertBack negates
+        /// the target's value again. DefaultValue is always the value to store, so
+        /// "ShowGrid;true;Invert" stores true and gives the target false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -214,7 +219,8 @@
                 return System.Windows.Data.Binding.DoNothing;
             string paramString = (string)parameter;
             string[] paramArray = paramString.Split(new char[] { ';' });
-            // The bool parameter has two parts, name and default; min and max do not apply.
+            // The bool parameter has two required parts, name and default, and an optional third
+            // part, Invert; min and max do not apply.
             if (paramArray.Length < 2)
                 return System.Windows.Data.Binding.DoNothing;
             string nameString = paramArray[0];
@@ -234,13 +240,35 @@
             ValuePropertyBase val = viewBag.GetProperty<ValuePropertyBool>(nameString);
             if (val == null)
             {
-                // The new property gets the parsed default, which Convert then returns.
+                // The new property gets the parsed default as it stands, also for an inverted
+                // parameter.
                 val = new ValuePropertyBool(nameString, "", defaultval);
                 viewBag.AddProperty(val);
             }
 
-            return (val as ValuePropertyBool).Value;
-        }
+            // Only the value handed to the target is negated, never the one in the bag.
+            bool storedval = (Boolean)(val as ValuePropertyBool).Value;
+            return IsInverted(paramArray) ? !storedval : storedval;
+        }
+
+        /// <summary>
+        /// Third part of the parameter that asks for the opposite of the stored value
+        /// </summary>
+        private const string InvertOption = "Invert";
+
+        /// <summary>
+        /// Checks if the split parameter asks for the opposite value. Letter case and surrounding
+        /// white space do not matter; any other third part is ignored.
+        /// </summary>
+        private static bool IsInverted(string[] paramArray)
+        {
+            // The third part is optional, and ConvertBack even accepts a name alone.
+            if (paramArray.Length < 3)
+                return false;
+            return String.Equals(paramArray[2].Trim(), InvertOption,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -251,14 +279,18 @@
             string[] paramArray = paramString.Split(new char[] { ';' });
             if (paramArray.Length < 1)
                 return System.Windows.Data.Binding.DoNothing;
-            // A parameter without ';' is used whole as the name; this direction needs only the
-            // name.
+            // A parameter without ';' is used whole as the name; this direction reads the name and
+            // the optional third part, but not the default.
             string nameString = paramArray[0];
 
-
-            // The value from the target becomes the property's value, in a bag of the same shape
-            // as the other two converters return.
-            ValuePropertyBool propResult = new ValuePropertyBool(nameString, "",(Boolean)value);
+            // An inverted target shows the opposite of the stored value, so its value is negated
+            // back before it is stored.
+            bool storedval = (Boolean)value;
+            if (IsInverted(paramArray))
+                storedval = !storedval;
+
+            // The result is a bag of the same shape as the other two converters return.
+            ValuePropertyBool propResult = new ValuePropertyBool(nameString, "", storedval);
             ValuePropertyBag viewBag = new ValuePropertyBag(ViewGuid);
             viewBag.AddProperty(propResult);
             ValuePropertyBag customBag = new ValuePropertyBag();
